Several attribute definition keys come in numbered sets: CrewAllotmentBankCodeType1 and 2, MasterLessonTitle23 and 24, CREW_COMPLIANCE_LMS_NOTIFICATION_1 and 2. Nothing but the spelling says that they belong together, so code that needs a whole set has to name each member by hand and will miss any number added later.

Let a caller start from any key and get every key of its numbered set, in number order. A key that belongs to no set should give just itself. Existing members, their numeric values, display names and key strings must stay exactly as they are.

The enum describes each attribute definition key with a display name and a key string, and that is all it describes. Three pairs of members are plainly parts of a set: the two allotment bank code types, the two master lesson titles and the two compliance notifications. The relation exists only in the trailing number of the identifier. No metadata carries it, and nothing in the enum lets code ask for it.

That matters because of how the keys are consumed. The allotment dialog asks the shared service for a table by passing the key string of CrewAllotmentBankCodeType2, one member at a time. Code that wants all bank code types has to write out Type1 and Type2 itself. If a third type appears, the enum grows and the compiler says nothing about the places that list only two. What I want is a question that can be put to any key: which keys form your set?

I could answer it without any marking, by cutting the digits off the end of the identifier and comparing what is left. I decide against that. It turns a spelling habit into behaviour, and the present names are not even uniform: the compliance keys have an underscore before the number while the other two pairs do not. A future key that happens to end in a digit would also join or found a set without anyone choosing it. A switch inside a helper would be explicit, but it would put the knowledge far from the member, and a person adding a member could easily overlook it.

The members already carry their description as an attribute, so I follow that pattern. A second small attribute, AttributeDefKeySeries, holds the series name and the number, and sits directly under EnumValueData on the six members concerned. Whoever adds a third bank code type copies the neighbouring member and sees the mark right there. I keep it separate instead of adding a property to EnumValueData, because that type is shared and most members here would have nothing to put in it.

The reading side is an extension method, GetSeries, on the enum. It looks up the mark of the given key, then collects all members with the same series name, orders them by their number and returns the enum members. Returning members instead of key strings leaves the caller free to go on to the display name or the key string in the way it already does.

For CrewAllotmentBankCodeType2 the present code offers only the member itself, with the key string "CrewAllotmentBankCodeType2"; finding Type1 from it is left to the programmer. With the new method the same key gives CrewAllotmentBankCodeType1 followed by CrewAllotmentBankCodeType2, and starting from Type1 gives the identical list. MasterLessonTitle24 gives MasterLessonTitle23 and then MasterLessonTitle24, since their marks carry 23 and 24 and not a position counted from one.

A key without a mark, such as CrewCadetProgramType, returns a list holding only itself. I prefer that to an empty list, because a caller can then loop over the result for any key and always load at least the table it started from. A number cast to the enum that matches no member has no field to inspect, so the lookup finds no mark and the same single-item answer comes back. Nothing throws in either case.

Ordering by the stored number rather than by enum value is deliberate. Members have no explicit numbers, so a new one is safest at the end, after CrewCadetProgramType at 17, where it shifts nobody. If a MasterLessonTitle22 were appended there, ordering by enum value would put it last, while ordering by the mark puts it before 23. For the same reason I add no member and move none, so every numeric value stays what it is today.

The existing EnumValueData entries keep their text, so the calls that fetch by the key strings of CrewAllotmentBankCodeType2, CrewInterviewOutcome and RecruitmentSubStatus should send what they send now. The one thing to check is the helper that reads the key string: it probably asks for EnumValueData by type, in which case a second attribute on the field makes no difference to it. The lookup uses reflection over 18 members on each call for a marked key, which is small next to the service request that is likely to follow, so I add no stored table. The opening comment and the enum summary should mention the series, since they are where a maintainer looks before adding a key.

A test should pin the three sets exactly, members and order, starting once from the lower and once from the higher number. It should check that an unmarked key and an undefined value each return only themselves. A further useful check walks all members and requires that any identifier ending in a digit has a mark whose number ends that identifier, which catches a forgotten or mistyped mark. Finally, the key string of CrewAllotmentBankCodeType2 and the value 17 of CrewCadetProgramType are worth asserting, as they are what existing code and data may rest on.

@@ -2,14 +2,20 @@
  * Lists 18 attribute definition key names, each with EnumValueData giving a spaced Name and a
  * KeyValue equal to the identifier. Members carry no explicit numbers, so AirportTypes is 0 and
  * CrewCadetProgramType is 17. Where an identifier uses underscores, KeyValue keeps them and Name
- * swaps them for spaces.
+ * swaps them for spaces. Keys that form a numbered set also carry AttributeDefKeySeries, which
+ * GetSeries at the end of this file reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
 {
     /// <summary>
-    /// The Attribute Def Key Name.
+    /// The Attribute Def Key Name. A key that is one of a numbered set is marked with
+    /// <see cref="AttributeDefKeySeriesAttribute"/>, so that the whole set can be found from it.
     /// </summary>
     public enum AttributeDefKeyName
     {
@@ -20,9 +26,11 @@
         AirportTypes,
 
         [EnumValueData(Name = "Crew Allotment Bank Code Type1", KeyValue = "CrewAllotmentBankCodeType1")]
+        [AttributeDefKeySeries("CrewAllotmentBankCodeType", 1)]
         CrewAllotmentBankCodeType1,
 
         [EnumValueData(Name = "Crew Allotment Bank Code Type2", KeyValue = "CrewAllotmentBankCodeType2")]
+        [AttributeDefKeySeries("CrewAllotmentBankCodeType", 2)]
         CrewAllotmentBankCodeType2,
 
         [EnumValueData(Name = "Account Pay Type", KeyValue = "AccountPayType")]
@@ -36,9 +44,11 @@
         /// members are 5 and 6.
         /// </summary>
         [EnumValueData(Name = "Master Lesson Title23", KeyValue = "MasterLessonTitle23")]
+        [AttributeDefKeySeries("MasterLessonTitle", 23)]
         MasterLessonTitle23,
 
         [EnumValueData(Name = "Master Lesson Title24", KeyValue = "MasterLessonTitle24")]
+        [AttributeDefKeySeries("MasterLessonTitle", 24)]
         MasterLessonTitle24,
 
         /// <summary>
@@ -46,9 +56,11 @@
         /// Name reads "CREW COMPLIANCE LMS NOTIFICATION 1"; the members are 7 and 8.
         /// </summary>
         [EnumValueData(Name = "CREW COMPLIANCE LMS NOTIFICATION 1", KeyValue = "CREW_COMPLIANCE_LMS_NOTIFICATION_1")]
+        [AttributeDefKeySeries("CREW_COMPLIANCE_LMS_NOTIFICATION", 1)]
         CREW_COMPLIANCE_LMS_NOTIFICATION_1,
 
         [EnumValueData(Name = "CREW COMPLIANCE LMS NOTIFICATION 2", KeyValue = "CREW_COMPLIANCE_LMS_NOTIFICATION_2")]
+        [AttributeDefKeySeries("CREW_COMPLIANCE_LMS_NOTIFICATION", 2)]
         CREW_COMPLIANCE_LMS_NOTIFICATION_2,
 
         [EnumValueData(Name = "SFC Type", KeyValue = "SFCType")]
@@ -88,4 +100,48 @@
         [EnumValueData(Name = "Crew Cadet Program Type", KeyValue = "CrewCadetProgramType")]
         CrewCadetProgramType
     }
+
+    /// <summary>
+    /// Marks a key as one of a numbered set of keys.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AttributeDefKeySeriesAttribute : Attribute
+    {
+        public AttributeDefKeySeriesAttribute(string name, int number)
+        {
+            Name = name;
+            Number = number;
+        }
+
+        public string Name { get; }
+
+        public int Number { get; }
+    }
+
+    public static class AttributeDefKeyNameExtensions
+    {
+        /// <summary>
+        /// Returns all keys of the numbered set that the key belongs to, ordered by number. A key
+        /// outside any set gives a list with only itself.
+        /// </summary>
+        public static IReadOnlyList<AttributeDefKeyName> GetSeries(this AttributeDefKeyName key)
+        {
+            var series = FindSeries(key);
+            if (series == null)
+            {
+                return new[] { key };
+            }
+
+            return Enum.GetValues(typeof(AttributeDefKeyName))
+                .Cast<AttributeDefKeyName>()
+                .Where(x => FindSeries(x)?.Name == series.Name)
+                .OrderBy(x => FindSeries(x).Number)
+                .ToArray();
+        }
+
+        private static AttributeDefKeySeriesAttribute FindSeries(AttributeDefKeyName key)
+        {
+            return typeof(AttributeDefKeyName).GetField(key.ToString())?.GetCustomAttribute<AttributeDefKeySeriesAttribute>();
+        }
+    }
 }
